When stored settings are loaded into the field wind meter screen, the steps that look up a stored string and select the matching item are written out four times, once per combo box, and only one copy explains the no-match case. State that rule once, so the boxes cannot drift apart. What each box ends up showing, including when nothing matches, must stay the same.

The code that fills the screen from stored settings handles four combo boxes: cmbTypeName, cmbTypeName_New, cmbPortName and cmbPortName_New. For each one it calls nnsCommonFunc.GetSelectedIndexByValue with the box and strValue, keeps the result in intIndex, checks that it is at least 0, and assigns it to SelectedIndex. Only the box differs between the four copies. The comment saying that a negative index means no match, and that the selection is then left alone, sits beside the first copy only. Someone changing the port name part could miss that the guard is deliberate. The shared intIndex variable adds a small risk too: a copied block that tests or assigns the wrong box still compiles.

I want the rule in one private static method, SelectItemByValue, which takes a cclComboBox and the string to match. It needs no instance state, so static fits. The loading code then makes one call per box, and the comment about negative indexes moves to the guard it describes. I considered a method taking a stored box and its _New partner together, but that only moves the doubled lookup into the method. I also considered folding the blank-value substitution and the dictionary read into it. That would need several more parameters and would hide which setting is being loaded, so I leave those steps where they are.

Take strValue as "COM7" and suppose the lookup returns 7 for cmbPortName and for cmbPortName_New. At present intIndex is 7 each time, the test passes, and both boxes get SelectedIndex 7. With the method, each call computes its own 7 and assigns it to the box it was given. Now take a string that no item carries, where the lookup gives -1. At present -1 fails the test and neither box is touched; the method skips the assignment in the same way. Dropping the guard as a further shortcut would be wrong, because assigning -1 to SelectedIndex on a standard ComboBox clears the selection instead of keeping it.

The order stays as it is: the stored box is looked up and set before the _New box is looked up. That matters if selecting an item in one box has side effects on the other, which I would have to check in the custom control. Each box still gets its own lookup, so the method does not assume that the two lists of a pair match. Index 0 still counts as a match, since the comparison remains >= 0.

The main form creates this control with its parameterless constructor and calls the static GetDispName for the type and port names during export. Neither is affected, and the new method is private. A test should load a known model and port and check that all four boxes select them, then load an unknown string and check that each box keeps its earlier selection. A value matching the first item is worth including, because it pins the boundary at 0.

@@ -543,20 +543,10 @@
                 }
 
                 // 「面内風向風速計」-「機種」
-                int intIndex = nnsCommonFunc.GetSelectedIndexByValue(cmbTypeName, strValue);
-                // A negative index means there was no match, and the current selection is then
-                // left as it is.
-                if (intIndex >= 0)
-                {
-                    cmbTypeName.SelectedIndex = intIndex;
-                }
+                SelectItemByValue(cmbTypeName, strValue);
 
                 // 「面内風向風速計」-「機種」
-                intIndex = nnsCommonFunc.GetSelectedIndexByValue(cmbTypeName_New, strValue);
-                if (intIndex >= 0)
-                {
-                    cmbTypeName_New.SelectedIndex = intIndex;
-                }
+                SelectItemByValue(cmbTypeName_New, strValue);
             }
 
             // 面内風向風速計ポート名
@@ -572,18 +562,24 @@
                 }
 
                 // 面内風向風速計「ポート名」
-                int intIndex = nnsCommonFunc.GetSelectedIndexByValue(cmbPortName, strValue);
-                if (intIndex >= 0)
-                {
-                    cmbPortName.SelectedIndex = intIndex;
-                }
+                SelectItemByValue(cmbPortName, strValue);
 
                 // 面内風向風速計「ポート名」
-                intIndex = nnsCommonFunc.GetSelectedIndexByValue(cmbPortName_New, strValue);
-                if (intIndex >= 0)
-                {
-                    cmbPortName_New.SelectedIndex = intIndex;
-                }
+                SelectItemByValue(cmbPortName_New, strValue);
+            }
+        }
+
+        /// <summary>
+        /// 表示値が一致する項目を選択
+        /// </summary>
+        private static void SelectItemByValue(CutomControl.cclComboBox cmbTarget, string strParamValue)
+        {
+            int intIndex = nnsCommonFunc.GetSelectedIndexByValue(cmbTarget, strParamValue);
+            // A negative index means there was no match, and the current selection is then
+            // left as it is.
+            if (intIndex >= 0)
+            {
+                cmbTarget.SelectedIndex = intIndex;
             }
         }
 
